On the end-of-game screen, the thank-you line's fade-in makes TextMeshPro rebuild the text's geometry on every frame, although only its opacity changes. This is wasted work in the one second when the fade should look smooth. Make the per-frame cost of the fade small and independent of text length, while keeping its curve, duration and final 0.6 opacity. Existing screen setups must work without rewiring.

ShowThankYouCoroutine fades the line by writing a new alpha into thankYouText.color on each pass of its loop. TextMeshPro stores that colour in the vertices, so each new value marks the text dirty and the mesh is generated again before the canvas renders. The loop runs once per frame for about a second, which at 60 frames per second is roughly sixty regenerations of a string whose glyphs and layout never change. The cost also grows with the length of the line.

Opacity can be applied above the mesh instead. The class already holds a CanvasGroup for the menu, and a group of the same kind on the thank-you text lets the canvas multiply the alpha in without touching vertices. I considered setting the alpha on the text's own CanvasRenderer, which is just as cheap. However, TextMeshPro draws glyphs from fallback fonts through child renderers, and those would ignore it and appear at full strength at once. A translated thank-you line could plausibly hit that. A group covers the children too. The built-in cross-fade is no better, because it would replace the smoothstep curve with its own timing.

The text colour now takes alpha 0.6 once, before the object is activated, and the group runs from 0 to 1 on top of it. At i = 0.5 the present loop writes 0.25 × 2 × 0.6 = 0.3 into the colour. With the change the group gets 0.5 over a colour alpha of 0.6, which again shows as 0.3. At i = 0.25 the present value is 0.15625 × 0.6 = 0.09375, and the new product is the same. At the end the group is set to exactly 1, so the line rests at 0.6 and thankYouText.color holds the same value as it does today.

The group has to come from somewhere. A new serialized field would be empty in every existing setup, and the level-end example builds this screen in code with AddComponent<FinishedGameUI>(), so it would not know to fill it. I therefore look the group up on the text in Awake and add one if there is none. Awake already dereferences thankYouText, so this asks nothing new of a setup. If the text already carries a group, the fade takes over its alpha and leaves it at 1. That matters only if someone had given that group another alpha, which is unlikely but worth checking in the scene.

Opening the screen a second time still starts invisible, because the group goes back to 0 before the text is activated. A test should pin down that the product of colour alpha and group alpha starts at 0, never falls during the fade and ends at 0.6. It should also check that the colour stays constant while the loop runs, and that a text without a group gets exactly one.

@@ -23,6 +23,9 @@
 	[SerializeField]
 	private TextMeshProUGUI thankYouText;
 
+	// Sits on the thank-you text and carries its fade; found or added in Awake.
+	private CanvasGroup thankYouCanvasGroup;
+
 	/// <summary>
 	/// The object hides itself and its parts before the base Initialize runs, so nothing shows
 	/// until OpenCoroutine reveals it step by step.
@@ -31,6 +34,11 @@
 	{
 		menuTransform.gameObject.SetActive(false);
 		thankYouText.gameObject.SetActive(false);
+		thankYouCanvasGroup = thankYouText.GetComponent<CanvasGroup>();
+		if (thankYouCanvasGroup == null)
+		{
+			thankYouCanvasGroup = thankYouText.gameObject.AddComponent<CanvasGroup>();
+		}
 		gameObject.SetActive(false);
 		Initialize();
 	}
@@ -71,20 +79,22 @@
 
 	private IEnumerator ShowThankYouCoroutine()
 	{
-		Color newColor = thankYouText.color;
-		newColor.a = 0f;
-		thankYouText.color = newColor;
+		// The text color gets its final alpha once and the canvas group does the fading, because
+		// every change of the text color makes TextMeshPro generate the whole text mesh again.
+		Color finalColor = thankYouText.color;
+		finalColor.a = 0.6f;
+		thankYouText.color = finalColor;
+		thankYouCanvasGroup.alpha = 0f;
 		thankYouText.gameObject.SetActive(true);
 		for (float i = 0f; i <= 1f; i += Time.unscaledDeltaTime)
 		{
-			// The smoothstep curve is scaled so alpha tops out at 0.6; for example, i = 0.5 gives
-			// 0.5 × 0.6 = 0.3. The fade lasts about one second.
-			newColor.a = i * i * (3f - 2f * i) * 0.6f;
-			thankYouText.color = newColor;
+			// The smoothstep curve is multiplied by the color's alpha, so the visible alpha tops
+			// out at 0.6; for example, i = 0.5 gives 0.5 × 0.6 = 0.3. The fade lasts about one
+			// second.
+			thankYouCanvasGroup.alpha = i * i * (3f - 2f * i);
 			yield return null;
 		}
-		newColor.a = 0.6f;
-		thankYouText.color = newColor;
+		thankYouCanvasGroup.alpha = 1f;
 	}
 
 	private IEnumerator ShowMenuCoroutine()
